Other code can read or assign the selected model but is never told when it changes, so panels must poll to stay in sync. Announce every real selection change, including clearing, with the old and new holder. A failing listener must not break the assignment.

SelectedHolder is a plain auto-property, so an assignment stores the reference and nothing else happens. The manager already announces transforms, placement, network observers and network deletion through events, but none of the four covers selection. The model management panel assigns SelectedHolder directly from outside, so any other interested view has to compare the value itself on each frame.

I put the notification in the setter. Raising it from individual methods would miss assignments made by panels, while the setter sees them all and keeps the property's name and type as callers use them today. The delegate carries both holders, because a listener that highlights the selection needs the old one to undo its work. The value is stored before the event goes out, so a listener reading SelectedHolder sees the new one.

With holder A selected, assigning B today just replaces the reference; afterwards it also raises the event once with A and B. Assigning B again raises nothing, and assigning null raises it with B and null. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as null: if B were destroyed elsewhere and null then assigned, the overloaded operator would call them equal, keep the dead reference and stay silent. A listener can therefore receive a destroyed previous holder, and should check it before touching it.

Assigning the property cannot throw today, and code that clears the selection on its way to other work probably relies on that. I catch listener exceptions and log them with Debug.Log, with the new value already in place. One throwing listener still stops those subscribed after it for that change. A test should pin down the argument pair for A to B, silence on reassigning the same holder, the event on clearing to null, and that a throwing listener leaves SelectedHolder updated without an exception reaching the assigner.

@@ -20,6 +20,7 @@
     public delegate void onDeleteNetWorkEntity(ModelHolder modelHolder);
     public delegate void ModelPositionChanged(string modelID, Vector3 position, Quaternion rotation, float scale);
     public delegate void OnModelPlaced(string modelID, string modelPath, Vector3 position, Quaternion rotation, float scale, bool placed);
+    public delegate void SelectionChanged(ModelHolder previousHolder, ModelHolder currentHolder);
     /// <summary>
     /// Static, so it is shared by all instances. It is used only to build keys for models loaded
     /// without a ModelID.
@@ -33,7 +34,30 @@
     {
         modelsDict = new Dictionary<string, GameObject>();
     }
-    public ModelHolder SelectedHolder { get; set; }
+    private ModelHolder selectedHolder;
+    /// <summary>
+    /// Assigning a different holder, or null, raises EventSelectionChanged after the value is stored.
+    /// </summary>
+    public ModelHolder SelectedHolder
+    {
+        get { return selectedHolder; }
+        set
+        {
+            // Unity's == treats a destroyed holder as null, so the references are compared instead.
+            if (ReferenceEquals(selectedHolder, value)) return;
+            var previousHolder = selectedHolder;
+            selectedHolder = value;
+            try
+            {
+                if (EventSelectionChanged != null) EventSelectionChanged(previousHolder, value);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.ToString());
+            }
+        }
+    }
+    public event SelectionChanged EventSelectionChanged;
     public event ModelPositionChanged EventTransformChanged;
     public event OnModelPlaced EventModelPlaced;
     public event onCollaborationNeeded EventAddNetWorkObserver;
